Moving an item onto an empty key ends with the same steps for freeing the source key, written out in both move modes. If one copy changes without the other, the modes would leave emptied keys in different states. State those steps once, with behaviour unchanged.

After the item has been assigned to the tapped key, both places do the same four things to the source key: set ProductItem to null, call RefreshProperties with true, then set IsFree and IsVisible to true. Together these define what an emptied key looks like, yet nothing in the code says so. Anyone who adjusts that state has to remember the second copy. The two already differ in layout, which makes it harder to see that they are meant to match.

I want a small private method, ClearKey, that takes the holder and performs the four steps, called from both places. Folding them into RefreshProperties when isNull is true would also work, but that method is described as choosing what the holder redraws from, and having it discard the item as well would hide a data change behind a redraw. I could also pull out the whole move, since the assignment to current is repeated too. I prefer to stop at the source key: it is a self-contained step, and the comment in one mode about the source staying selected remains beside the selection it explains.

The order has to survive. IsFree and IsVisible are set after the redraw, and the redraw probably touches display state of its own, so setting the flags earlier could let it overwrite them. ClearKey therefore keeps the sequence exactly. The item reference is safe, because current.ProductItem already holds it before the source is emptied.

Take key A holding item X and an empty key B. Today, in either mode, B ends up with X, and A has a null ProductItem with IsFree and IsVisible both true. With ClearKey the result is identical, and A is still the key assigned to SelectedProductItemHolder afterwards. A test should run that move once per mode and check those three values on A, X on B, and A as the selection. No signature changes, so callers have nothing to adapt.

@@ -232,10 +232,7 @@
                 current.ProductItem = previousProductItem;
                 RefreshProperties(current, false);   
 
-                previous.ProductItem = null;
-                RefreshProperties(previous, true);   
-                previous.IsFree = true;
-                previous.IsVisible = true;
+                ClearKey(previous);
 
                 // The source key, now empty, stays selected, so in this mode later taps find no
                 // item and do nothing until the menu is used again.
@@ -281,11 +278,7 @@
                 current.ProductItem = previousProductItem;
                 RefreshProperties(current, false);
 
-                previous.ProductItem = null;
-                RefreshProperties(previous, true);
-
-                previous.IsFree = true;
-                previous.IsVisible = true;
+                ClearKey(previous);
 
                 SelectedProductItemHolder = previous;
 
@@ -299,6 +292,17 @@
             }
         }
     }
+    /// <summary>
+    /// Turns a key back into a free, visible key once its item has been moved to another one.
+    /// </summary>
+    private void ClearKey(ProductItemHolder productItemHolder)
+    {
+        productItemHolder.ProductItem = null;
+        RefreshProperties(productItemHolder, true);
+        productItemHolder.IsFree = true;
+        productItemHolder.IsVisible = true;
+    }
+
     /// <summary>
     /// isNull chooses whether the holder redraws from its current item or from no item; 0 is passed
     /// through unchanged to the holder's own RefreshProperties.
